The interpreter tests do not show which step printed a message. They search everything printed so far, so text from opening a drawing can satisfy a check meant for a command. Two checks also have no counterpart: nothing shows that a trade command behaves differently once a drawing is open, or that a second unknown command is reported when no quit precedes it. We want checks on command messages tied to the commands that caused them, and those two counterparts covered. No existing expectation may be dropped, and only the tests should change.

The tests here run commands by handing a StringReader to _host.Run and then search _output.ToString(). That string holds everything printed since the test began, not just what the run printed. The header comment says so itself: such checks prove that a message appeared, not where it appeared. For a test that only opens a drawing this does little harm, but for a test that opens a drawing and then runs a command it blurs the two steps.

The archive test shows it best. It opens a drawing whose project archive is plain text, expects null, runs "Gewerk Heizung", and only then looks for both messages in the full text. The opening failure belongs to the open, and "Keine Zeichnung geöffnet." belongs to the command. If opening ever printed the second sentence itself, the test would pass even if the command said nothing. The reverse holds too: the failure message is accepted even if it only turns up during the run. The capture test has the same shape, since it opens a floor plan, runs RecalculateResults and accepts the capture error from either step.

The smallest remedy is a private helper that notes the length of the output before the run, runs the commands and returns the rest. Suppose opening has left 80 characters in _output and the run adds "Keine Zeichnung geöffnet." with a line break. The present check searches all of it. The new one searches only from index 80 onwards, so those first 80 characters can no longer satisfy it. I call the helper OutputOfRun, because what it returns matters more than the fact that it runs something.

Clearing the output before each run would be the other way. I prefer not to, because the tests also rely on the accumulated text, and a cleared buffer takes away evidence that a later check or a failure message may want. Measuring a length needs nothing from _output beyond ToString(), which these tests call already. It does assume that output is only ever appended, which is probably so for a captured console text.

In the archive test I move the check on the opening failure ahead of the command. At that point nothing has been run, so the message can only come from opening or earlier. The expected text stays complete, with the file name and InvalidDataException. The answer to the trade command is then looked for in that command's own output. Both expectations remain, and each is now bound to its step.

That test still lacks a counterpart. "Keine Zeichnung geöffnet." after a failed open only says something about closing if the same command does not give that answer when a drawing is open. So I add a case with the same drawing description and no archive beside it: opening must return something other than null, and the output of "Gewerk Heizung" must not contain the sentence. I do not pin what the command prints instead, since nothing in these lines fixes that text. The case relies on each test starting with a folder free of a leftover archive, which is probably what the inherited setup provides.

The quit test has a similar gap. For the input "GibtEsNicht\nquit\nGibtEsAuchNicht\n" it expects the first name to be reported and the second never to appear. An interpreter that stopped after any unknown command would satisfy that as well, and quit would have proved nothing. The new case feeds "GibtEsNicht\nGibtEsAuchNicht\n". Both names must be reported, the first before the second. With the two cases side by side, quit is the only difference between the inputs.

For the order I compare two positions. IndexOf returns -1 for a missing text, so a missing first message would look as if it came early. I therefore assert that both messages are present before comparing, and use ordinal comparison because these are exact texts. The output goes along as the assertion message, so a failure shows what was printed.

One check should not move to the narrower text. In the quit test, the absence of "GibtEsAuchNicht" is asserted over the whole output, and limiting it to the run would make it slightly weaker. A positive check gets stricter when it searches less text, while a negative one gets looser. So only the positive check there uses the run's output, and the negative one keeps searching _output. The new negative check on the open drawing is a different matter, because it is specifically about the command's answer.

The header comment has to follow, since it describes how the checks search. It should say that most checks on command output look at one run, while the others still search everything and carry the old limitation. Nothing outside the tests changes, and the commands are still passed to _host.Run through a StringReader exactly as written. What has to be confirmed by running them is that the two new cases hold against the present interpreter, which I expect from the messages the existing cases already pin.

@@ -1,7 +1,8 @@
 /*
  * Tests of the start itself: loading plug-ins, opening a drawing from an XML description, and the
  * line-based command interpreter fed from a StringReader. Every test uses the inherited _host,
- * _folder and _output, and most checks search all the text in _output so far. They therefore prove
+ * _folder and _output. Most checks on what commands print use OutputOfRun, which returns only the
+ * text of that run. The other checks search all the text in _output so far. They therefore prove
  * that a message appeared, not where it appeared, except where IndexOf compares positions. A
  * drawing that cannot be opened is expected to come back as null with a printed message, never as
  * an exception.
@@ -30,6 +31,17 @@
 			var fileName = Path.Combine(_folder, "zeichnung.xml");
 			File.WriteAllText(fileName, xml);
 			return fileName;
+		}
+
+		/// <summary>
+		/// Runs the commands, one per line, and returns only what this run printed. Text printed
+		/// earlier, for example while opening a drawing, is left out; _output still holds it all.
+		/// </summary>
+		private string OutputOfRun(string commands)
+		{
+			var lengthBefore = _output.ToString().Length;
+			_host.Run(new StringReader(commands));
+			return _output.ToString().Substring(lengthBefore);
 		}
 
 		[Fact]
@@ -80,12 +92,23 @@
 			File.WriteAllText(Path.ChangeExtension(fileName, ".dpa"), "kein Archiv");
 
 			Assert.Null(_host.OpenDrawing(fileName));
+			// Checked before any command runs, so the message must come from the opening.
+			Assert.Contains("Zeichnung nicht geöffnet: " + fileName + ": InvalidDataException", _output.ToString());
+
 			// After the failed open no drawing may stay open, so a trade command must answer
 			// "Keine Zeichnung geöffnet."
-			_host.Run(new StringReader("Gewerk Heizung\n"));
+			Assert.Contains("Keine Zeichnung geöffnet.", OutputOfRun("Gewerk Heizung\n"));
+		}
 
-			Assert.Contains("Zeichnung nicht geöffnet: " + fileName + ": InvalidDataException", _output.ToString());
-			Assert.Contains("Keine Zeichnung geöffnet.", _output.ToString());
+		[Fact]
+		public void ATradeCommandFindsTheOpenDrawing()
+		{
+			// The same drawing as above without the broken archive: it stays open, so the answer
+			// expected there must not come here.
+			var fileName = WriteDrawing("<Drawing Type=\"Strangschema\"><Layer Name=\"VL\" Gewerk=\"Heizung\" Rohr=\"true\" /></Drawing>");
+
+			Assert.NotNull(_host.OpenDrawing(fileName));
+			Assert.DoesNotContain("Keine Zeichnung geöffnet.", OutputOfRun("Gewerk Heizung\n"));
 		}
 
 		[Fact]
@@ -93,10 +116,24 @@
 		{
 			// "quit" ends Run, so the line after it is never read and its name never reaches the
 			// output.
-			_host.Run(new StringReader("GibtEsNicht\nquit\nGibtEsAuchNicht\n"));
+			var text = OutputOfRun("GibtEsNicht\nquit\nGibtEsAuchNicht\n");
 
-			Assert.Contains("Unbekannter Befehl: \"GibtEsNicht\"", _output.ToString());
+			Assert.Contains("Unbekannter Befehl: \"GibtEsNicht\"", text);
 			Assert.DoesNotContain("GibtEsAuchNicht", _output.ToString());
+		}
+
+		[Fact]
+		public void WithoutQuitEveryUnknownCommandIsReportedInOrder()
+		{
+			// The counterpart to the test above: an unknown command alone does not end Run.
+			const string first = "Unbekannter Befehl: \"GibtEsNicht\"";
+			const string second = "Unbekannter Befehl: \"GibtEsAuchNicht\"";
+
+			var text = OutputOfRun("GibtEsNicht\nGibtEsAuchNicht\n");
+
+			Assert.Contains(first, text);
+			Assert.Contains(second, text);
+			Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal), text);
 		}
 
 		[Fact]
@@ -107,9 +144,10 @@
 			_host.OpenDrawing(WriteDrawing("<Drawing Type=\"Grundriss\"><Layer Name=\"KW\" Gewerk=\"FrischWasser\" Rohr=\"true\" Berechnungsrelevant=\"true\" />" +
 				"<Line Handle=\"1\" Layer=\"KW\" Start=\"0,0,0\" End=\"5,0,0\" /></Drawing>"));
 
-			_host.Run(new StringReader("RecalculateResults\n"));
+			// The message must come from the command, not from opening the drawing.
+			var text = OutputOfRun("RecalculateResults\n");
 
-			Assert.Contains("Meldung Error: ZeichnungKonnteNichtErfasstWerden (Eine Grundrisszeichnung muss mindestens einen Etagenrahmen haben", _output.ToString());
+			Assert.Contains("Meldung Error: ZeichnungKonnteNichtErfasstWerden (Eine Grundrisszeichnung muss mindestens einen Etagenrahmen haben", text);
 		}
 
 		/// <summary>An asynchronous command as the plug-ins write them (async void): it goes on after a worker thread, then fails.</summary>
